Configured translation settings cannot reach deeper into nested blocks. An exclusion entry is matched only against the last two name levels, so "Outer@Inner@Text" cannot be excluded on its own without also excluding every "Inner@Text". A length configured under a block sub-property's name is also ignored, so such properties export with "0". Entries should work by exact path too, and named lengths should apply.

In setPageSubProperties every exported sub-property gets the name prefix + prop.Name + "@" + sub.Name. The configured-property check compares p.name only with name.Substring(prefix.Length). At the top level the prefix is empty, so the short name and the full name are the same. One level down they are not. With prefix "Outer@", block property "Inner" and sub-property "Text", the full name is "Outer@Inner@Text" but the check sees only "Inner@Text". A configured entry named "Outer@Inner@Text" with translatable false matches nothing, and the text is still exported. The only workaround is "Inner@Text", which also excludes the same inner block wherever else it is nested.

The length is a related gap. The plain-string branch takes its length from getStringLength. That method reads [StringLength] or [MaxLength] and then looks up a configured entry by PropertyDefinitionID. A configuredProps entry that names the sub-property and carries a stringLength is never consulted. For a block sub-property with no attribute and, probably, no id-based configuration, the export carries "0" even though the configuration holds a value for exactly that name.

I want to keep the fix inside setPageSubProperties and leave getStringLength alone. Other block code calls that method with its current four arguments, and it looks up configuration by id on its own. Extending its signature would also mean threading the name through every caller. Instead I compute the short name once and let the exclusion match either the short name or the full name. Existing short-name entries behave exactly as before, and a full-path entry can now single out one nested occurrence. For the length, I call getStringLength as now. Only when it returns "0" do I look in configuredProps for an entry with a non-blank stringLength, first under the full name and then under the short name. An attribute or an id-based length therefore always wins, and results that are not "0" today stay unchanged. The comments on both spots describe the old two-level rule and the old length source, so they need rewriting.

Here are the examples. With config {name "Outer@Inner@Text", translatable false}, the property is exported today and skipped after the change. With config {name "Inner@Text", translatable true, stringLength "80"}, no attribute and no id match, the export carries "0" today and "80" after the change. That holds whether the block sits at the top level or under "Outer@". A more specific {name "Outer@Inner@Text", stringLength "40"} would give "40" under "Outer@" and leave "80" elsewhere. One edge case: an attribute that declares a length of 0 also yields "0" and would be overridden by a named length. That seems acceptable, since a zero maximum is not a meaningful limit. The nested-block recursion runs after the exclusion check, so a full-path entry on a block property now also stops the recursion into it.

A test should cover a two-level nesting. It should check that the full-path exclusion drops only that occurrence, that short-name exclusion still drops all occurrences, and that the length precedence is attribute, then id, then full name, then short name.

@@ -34,11 +34,13 @@
                 string name = prefix + prop.Name + "@" + sub.Name;
                 try
                 {
-                    // Configured entries are compared with the name minus the prefix ("Inner@Text"
-                    // in the example), so only the last two levels count. Null,
+                    // Configured entries are compared both with the name minus the prefix ("Inner@Text"
+                    // in the example) and with the full name ("Outer@Inner@Text"), so an entry can
+                    // address the last two levels or one exact nested path. Null,
                     // non-language-specific and metadata properties are never exported.
+                    string shortName = name.Substring(prefix.Length);
                     if (sub.Value == null || !sub.IsLanguageSpecific || sub.IsMetaData
-                        || configuredProps.Any(p => p.name == name.Substring(prefix.Length) && !p.translatable))
+                        || configuredProps.Any(p => (p.name == shortName || p.name == name) && !p.translatable))
                     {
                         continue;
                     }
@@ -87,8 +89,20 @@
                     else if (sub.Value is string || propHandler.FindHandler(sub.GetType()) != null)
                     {
                         // Plain strings and types with a registered handler are exported whole,
-                        // together with their maximum length.
-                        projectItem.Properties.Add(new TranslatableProperty(name, sub, getStringLength(propertyInfo, sub, block, targetLanguage)));
+                        // together with their maximum length. When neither the attributes nor the
+                        // definition ID give a length, a length configured under the full name,
+                        // else under the name minus the prefix, is used.
+                        string length = getStringLength(propertyInfo, sub, block, targetLanguage);
+                        if (length == "0")
+                        {
+                            PageProperty configured = configuredProps.FirstOrDefault(p => p.name == name && !string.IsNullOrWhiteSpace(p.stringLength))
+                                ?? configuredProps.FirstOrDefault(p => p.name == shortName && !string.IsNullOrWhiteSpace(p.stringLength));
+                            if (configured != null)
+                            {
+                                length = configured.stringLength;
+                            }
+                        }
+                        projectItem.Properties.Add(new TranslatableProperty(name, sub, length));
                     }
                 }
                 catch (Exception ex)
